The TCP listener argument ("port:address") is parsed by splitting on every colon, which breaks in several ways. An IPv6 address such as "8080:::1" cannot be used at all, because the address is cut at its first colon. An argument with no colon fails with an index error instead of the usual invalid-address message. Extra colon-separated text after an IPv4 address is silently ignored. Port 65535, a valid TCP port, is rejected. Argument validation also accepts anything, so bad arguments only surface when connecting. Parsing should take the port before the first colon and the whole remainder as the address, accept ports 1 to 65535, and apply the same checks during validation.

Today CreateDeviceCoreAsync splits the argument with arg.Split(':'), takes argument[0] as the port and argument[1] as the host. Anything after a second colon is thrown away. That is fine for "8080:127.0.0.1", but an IPv6 address carries its own colons. For "8080:::1" the split gives "8080", "", "" and "1", so argument[1] is the empty string. IPAddress.TryParse rejects it, and the user gets an invalid-IP message that starts with nothing. There is no way to listen on an IPv6 address through this argument.

The same split causes two more faults. With no colon at all, say "8080", the array has one element, and argument[1] throws IndexOutOfRangeException before any of the friendly Throw calls run. With a stray suffix such as "8080:127.0.0.1:9", the host is "127.0.0.1". The ":9" is dropped without a word, and the listener starts as if the argument were well formed.

The port check is `port <= 0 || port >= ushort.MaxValue`, and the comment above it says so plainly: only 1 through 65534 pass. 65535 is a legal TCP port, and IPEndPoint accepts it, so rejecting it is an off-by-one. Rejecting 0 is worth keeping, because binding to 0 lets the system pick an ephemeral port that the other side cannot know. I change the bound to `port > ushort.MaxValue` and rewrite the comment to state the new range and why 0 stays excluded.

For the address, the natural fix is to split only at the first colon. The port is a plain integer and never contains a colon, so everything after the first colon can be handed whole to IPAddress.TryParse. That keeps the "port:address" shape callers use today and makes IPv6 work. Splitting at the last colon instead would break IPv6 the other way round, since the port comes first. Split(':', 2) would also work, but IndexOf gives a direct way to detect the missing separator and report it.

ValidateCore is empty, so a malformed argument passes validation and fails only when a device is created. I move the parsing into one private helper that returns the IPEndPoint, and I call it from both CreateDeviceCoreAsync and ValidateCore. The two paths then cannot drift apart. The helper keeps the existing order, address check first and then port check, and it reuses the same StringsFacade messages with the offending text in front, as today. When there is no colon, it reports the whole argument with the invalid-IP message, since the address is what is missing. That path relies on Throw, which probably raises the argument error and does not return; the existing code already relies on this, since it goes on to use host and port after each Throw. The file header comment should also say that the checks back validation.

Worked examples under the new lines: "8080:::1" yields port 8080 and host ::1, so the listener binds to the IPv6 loopback instead of failing. "65535:127.0.0.1" is now accepted where it was rejected. "8080" now fails with "8080" followed by the invalid-IP text instead of an IndexOutOfRangeException. "8080:127.0.0.1:9" now fails, because "127.0.0.1:9" is not an address, where before it listened on 127.0.0.1:8080. That last case is a behaviour change callers could notice, but it only hits arguments that were already wrong. "0:127.0.0.1" is still rejected with the port message.

Valid IPv4 arguments like the ones the existing streaming tests use keep producing the same endpoint, so the connect-and-exchange test should be unaffected. The invalid-argument test that calls CreateDeviceAsync should still see an argument error. That holds whether the error now comes from validation or from creation, though it is worth checking which exception type the base class surfaces from ValidateCore.

Tests should pin down an IPv6 loopback listener ("port:::1") accepting a connection and port 65535 being accepted by validation. They should also check that a colon-less argument, a trailing ":suffix" after an IPv4 address, port 0 and port 65536 are all rejected with the expected messages rather than index errors.

@@ -1,6 +1,8 @@
 /*
  * Waits for one inbound TCP connection on a "port:address" argument, then hands the accepted
- * client to a communication device. The host and port are checked before the listener starts.
+ * client to a communication device. The host and port are checked before the listener starts,
+ * and the same checks back argument validation. The port is taken from before the first colon
+ * and the whole remainder is the address, so IPv6 addresses can be used.
  * Start and accept failures are wrapped in a DeviceConnectingException, and the listener is
  * stopped whether or not a client arrives.
  */
@@ -16,20 +18,7 @@
     {
         protected override async ValueTask<ICommunicationDevice> CreateDeviceCoreAsync(string arg)
         {
-            string[] argument = arg.Split(':');
-            string hostString = argument[1];
-            if (!IPAddress.TryParse(hostString, out IPAddress host))
-            {
-                Throw(hostString + StringsFacade.DeviceListenerArgument_InvalidIPFormat);
-            }
-
-            // Only ports 1 through 65534 pass: 0 and 65535 both fail this check.
-            if (!int.TryParse(argument[0], out int port) || port <= 0 || port >= ushort.MaxValue)
-            {
-                Throw(argument[0] + StringsFacade.DeviceListenerArgument_InvalidPortNumbers);
-            }
-
-            IPEndPoint ipep = new IPEndPoint(host, port);
+            IPEndPoint ipep = ParseEndPoint(arg);
 
             TcpListener listener = new TcpListener(ipep);
             TcpClient client = null;
@@ -61,6 +50,34 @@
 
         protected override void ValidateCore(string arg)
         {
+            ParseEndPoint(arg);
+        }
+
+        private IPEndPoint ParseEndPoint(string arg)
+        {
+            // The port comes before the first colon; everything after it is the address,
+            // so IPv6 addresses, which contain colons themselves, stay whole.
+            int separator = arg.IndexOf(':');
+            if (separator < 0)
+            {
+                Throw(arg + StringsFacade.DeviceListenerArgument_InvalidIPFormat);
+            }
+
+            string portString = arg.Substring(0, separator);
+            string hostString = arg.Substring(separator + 1);
+            if (!IPAddress.TryParse(hostString, out IPAddress host))
+            {
+                Throw(hostString + StringsFacade.DeviceListenerArgument_InvalidIPFormat);
+            }
+
+            // Ports 1 through 65535 pass; 0 is rejected because the listener would then bind
+            // to a port nobody asked for.
+            if (!int.TryParse(portString, out int port) || port <= 0 || port > ushort.MaxValue)
+            {
+                Throw(portString + StringsFacade.DeviceListenerArgument_InvalidPortNumbers);
+            }
+
+            return new IPEndPoint(host, port);
         }
     }
 
